In the single endpoint list, a value or time whose cell has no position in the list is placed on the header row or above it, where it can overwrite a column caption. Such points should get no place in the sheet, while all others stay where they are.

ToVirtualPoint places a mean value in column 1 and a mean time in column 2, and takes the row from ToIndex plus one, so that cell index 0 lands on row 1 just below the headers. That holds only while the index is zero or more, and nothing here checks it. A negative index passes straight through the addition: -1 becomes row 0, the header row itself, and -2 becomes row -1, above the table. ToIndex probably reports a cell outside the reduced selection with a negative number, though its exact convention still has to be checked.

The outcome that fits this method is to return null for such a point. The method already starts with a null result and leaves it null for content types it does not list, so callers presumably cope with a point that has no place. Clamping the row to 1 would be worse, since it would put the stray value over the first well's result. Throwing would probably abort a whole export because of one cell that simply has no row in the list.

Values and times share the same row rule and differ only in column, so I handle both content types in one branch with a single index check. With index 3, a mean value gives column 1, row 4 and a mean time gives column 2, row 4, both today and afterwards. With index -1, a mean value goes to column 1, row 0 today; afterwards the result is null, and the same applies to the time in column 2.

The boundary matters: index 0 is a valid cell and must still give row 1, so only indexes below zero are refused. The summary above the method has to mention the new null case. A test should pin index 0 and a negative index for both content types, and confirm that the columns remain 1 and 2. The mapper is created through its parameterless constructor, which is unaffected.

@@ -109,7 +109,8 @@
     #region alignment
     /// <summary>
     /// Values go in column 1 and times in column 2, one row below the header row, so cell index 0
-    /// lands on row 1. Point types not listed stay null.
+    /// lands on row 1. A value or time with a negative cell index has no row in the list and gives
+    /// null. Point types not listed stay null.
     /// </summary>
     public override ExcelPoint ToVirtualPoint(ExcelPoint point)
     {
@@ -117,14 +118,15 @@
       switch (point.ContentType)
       {
         case ExcelPoint.ContentTypes.MeanData:
-          result = new ExcelPoint(point);
-          result.Col = 1;
-          result.Row = ToIndex(point.Col, point.Row) + 1;
-          break;
         case ExcelPoint.ContentTypes.MeanTime:
-          result = new ExcelPoint(point);
-          result.Col = 2;
-          result.Row = ToIndex(point.Col, point.Row) + 1;
+          int iIndex = ToIndex(point.Col, point.Row);
+          // A negative index would land on the header row or above it.
+          if (iIndex >= 0)
+          {
+            result = new ExcelPoint(point);
+            result.Col = (point.ContentType == ExcelPoint.ContentTypes.MeanData) ? 1 : 2;
+            result.Row = iIndex + 1;
+          }
           break;
         case ExcelPoint.ContentTypes.ColHeader:
           result = new ExcelPoint(point);
